Entering the quantity on the counting screen is fragile. An empty or mistyped quantity only gives the generic "Der opstod en fejl" alert, which does not tell the user what to fix. A negative count is accepted. Whether "2,5" or "2.5" is read correctly depends on the phone's language settings. The screen should accept either comma or period as the decimal separator and reject negative counts. A missing or invalid quantity should get its own alert and put the user back in the quantity field.

The save handler checks the location and then the item, each with its own alert. The quantity is not checked at all: it goes straight into decimal.Parse(txtStockQuantity.Text) inside the argument list of CreateItemCounting. A blank or non-numeric field throws, and the catch turns that into the generic "Der opstod en fejl" alert, the same text a network failure would give. Parsing also uses the device culture with default number styles, which allow a leading sign and group separators. So "-3" is saved as a negative count. On a Danish phone, where the period is the group separator, "2.5" is read as 25 and saved without any warning.

I want the quantity handled like the location and the item: checked before the service call, with a specific alert and an early return. I put the parsing in a small private helper, TryParseQuantity, next to the other field handlers rather than inline, so the save body keeps its simple "check, alert, return" shape. The helper trims the text and turns every comma into a period. It then parses with the invariant culture and only NumberStyles.AllowDecimalPoint, so sign characters and group separators are refused. It also requires the result to be zero or more; zero stays allowed, since an empty shelf is a valid count. I considered keeping decimal.Parse and just catching FormatException separately. That would still depend on culture and still accept negatives, so it does not fix the separator problem.

Examples: an empty quantity field today ends in "Der opstod en fejl". With the new check it shows "Angiv venligst et gyldigt antal", and focus returns to txtStockQuantity once the alert is dismissed. "2.5" on a Danish phone is 25 today and 2.5 afterwards, and "2,5" is 2.5 both before and after. "-3" is saved today and rejected afterwards. A combined form like "1.000,5" becomes "1.000.5" and is rejected, which is safer than guessing. A plain "1.000" is read as 1, so users have to type thousands without a separator. That seems acceptable for shelf counts.

The early return still runs through the finally block, so App.IsCreatingCounting is released the same way as for the location and item checks. The alert and the focus change are queued together on the main thread, so focus moves only after the alert closes. The order of checks stays location, item, quantity, so a missing location still shows only the location alert. The catch now mainly covers service failures. The barcode text and the server call are unchanged apart from receiving the parsed decimal.

Tests should pin down several cases. Blank, whitespace-only, letters and negative input all give the new alert and never reach CreateItemCounting. "2,5" and "2.5" both send 2.5, and "0" is accepted. A missing location still takes priority over a bad quantity.

@@ -131,11 +131,21 @@
                             return;
                         }
 
-                        // decimal.Parse throws on text that is not a number, including an empty
-                        // or untouched quantity field, and the catch shows the generic error alert
-                        // instead. It parses with the device's current culture, so the decimal
-                        // separator follows the phone's settings.
-                        var isCreated = await webapi.CreateItemCounting(App.CountingPageViewModel.SelectedItemLocation?.Id, txtBarcode.Text, decimal.Parse(txtStockQuantity.Text));
+                        // The quantity is checked after the location and the item. An empty,
+                        // non-numeric or negative quantity gets its own alert and puts the user
+                        // back in the quantity field once the alert is closed.
+                        decimal quantity;
+                        if (TryParseQuantity(txtStockQuantity.Text, out quantity) == false)
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await DisplayAlert("Fejl", "Angiv venligst et gyldigt antal", "Ok");
+                                txtStockQuantity.Focus();
+                            });
+                            return;
+                        }
+
+                        var isCreated = await webapi.CreateItemCounting(App.CountingPageViewModel.SelectedItemLocation?.Id, txtBarcode.Text, quantity);
 
                         // On success, clearing txtBarcode raises TextChanged with empty text,
                         // which queues a lookup that clears the item label and history grid. On
@@ -310,6 +320,23 @@
             txtStockQuantity.Focus();
         }
 
+        /// <summary>
+        /// Reads a counted quantity. Comma and period are both accepted as decimal separator, so
+        /// the result does not depend on the phone's language settings. Signs and group
+        /// separators are refused, and the quantity must be zero or more.
+        /// </summary>
+        bool TryParseQuantity(string text, out decimal quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out quantity) && quantity >= 0;
+        }
+
         void PickerItemLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing a location sends focus back to the barcode field for the next scan.
